Player attribute keys mix lowercase and mixed-case spellings, and the model leaves it to each reader how names are compared, so an exact comparison silently misses a row whose name differs only in case. Give attributes one case-insensitive rule for matching a key, leaving stored names untouched.

The keys in this class follow no single casing: code and version are lowercase, while ExeMachineTime and PlayerSystemRunTime are mixed case. The comment above them admits that a match depends on how the consuming code compares names, and Name is a plain string property that offers no help. The natural thing to write is therefore ==, which is case-sensitive. I know of a caller in the terminal responder that finds its row with m.Name == "code". A setting saved as "Code" is the same setting to a person, but that search passes over it.

The rule belongs on the attribute itself, because it owns both the name and the list of keys. I add an IsNamed method that compares the name with a requested key using OrdinalIgnoreCase. Normalising inside the Name setter is tempting, but it would alter what Name returns and could end up rewriting saved rows. Changing the constants to one casing is worse, since existing rows probably carry the present spellings. Lowercasing both sides depends on culture: under Turkish rules "VERSION" does not lower to "version". An ordinal comparison avoids that.

Take a row whose Name is "Code". Today Name == CODE is false, and that stays so; IsNamed(CODE) gives true. With "exemachinetime", comparing against "ExeMachineTime" by == is false, while IsNamed gives true. "code" against VERSION is false either way. A row with no name matches nothing, not even a null key, because two missing names should not count as a hit. Surrounding spaces are not trimmed, so "code " still differs from "code".

The comment on the constants has to state the rule, since leaving the choice to each reader is the actual cause. Existing == comparisons keep their results until their callers move over, which is separate work. Tests should pin the case variants, a different key, an unset name and a null key, and that Name still returns exactly what was assigned. They should also check that no two keys differ only by case, as such a pair would become ambiguous.

@@ -16,8 +16,9 @@
 
         /// <summary>
         /// These constants are the Name keys; most are lowercase but some, such as ExeMachineTime
-        /// and PlayerSystemRunTime, are mixed case, so whether a lookup matches depends on how the
-        /// consuming code compares names.
+        /// and PlayerSystemRunTime, are mixed case. Letter case does not distinguish keys, so match
+        /// a row with IsNamed rather than ==, which misses a name stored in another case. No two
+        /// keys may differ only by case.
         /// </summary>
         public const String CODE = "code";
         public const String VERSION = "version";
@@ -129,6 +130,16 @@
         }
 
         /// <summary>
+        /// Tells whether this attribute is the setting with the given key, ignoring letter case.
+        /// Name itself is left as it was stored; an attribute without a name matches no key.
+        /// </summary>
+        /// <param name="attrName">one of the key constants of this class</param>
+        public bool IsNamed(String attrName)
+        {
+            return name != null && name.Equals(attrName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The backing field is named value, so both accessors use this.value to reach it instead
         /// of the setter's implicit parameter.
         /// </summary>
